Code that must decide whether a device type is a Suprema terminal has to compare the id against all eleven Suprema device-type constants one by one. Each such check is long and easy to get wrong, and a new Suprema model would mean finding and extending every one of them. The ids class should answer "is this a Suprema device type?" itself, with one list to maintain.

Today the class only holds constants. The device-type section lists the generic oidDevicesType, eleven Suprema models from oidDevicesTypeSuprema2 to oidDevicesTypeSupremaXStation, and the server device oidDevices. Nothing in the class says which of these ids belong together. As I know the program, the access-time logic spells out the whole group inline: it compares deviceType with ==, joined by ||, against every one of the eleven Suprema constants. That caller is the reason for this change. If a Suprema model is added, or the group's membership changes, that condition and any copy of it must all be found and changed by hand.

I want one membership list next to the constants it lists, and one public static method that answers the question. The list is a private static readonly string array built from the const fields themselves, so no GUID text is repeated. The method checks it with System.Array.IndexOf. I fully qualify System.Array, so the file still needs no using directive. Array.IndexOf on a string array compares with string equality, which is the same exact, ordinal, case-sensitive match as the == chain in the caller, so the answer for any given id does not change. I considered a HashSet, but with eleven entries it gains nothing and would bring in System.Collections.Generic. I also considered exposing the array itself. A public array could be changed by any caller, so it stays private and only the method is public.

There are edge cases. The generic oidDevicesType is deliberately not in the list, because it is not a Suprema model. Neither is the server device oidDevices, which is a device id and not a type. A null argument returns false, because the array holds no null entries and IndexOf returns -1. Ids in a different letter case also return false, exactly as == would. The class summary currently says every member is a const string and that changed values reach other assemblies only after those are rebuilt. That stops being true for the new method, so I reword it. The new wording says that the method reads the constants inside this assembly, so it always answers with this assembly's own values. I am not rewriting the caller here. Every existing use of the constants keeps compiling and keeps its values.

Two examples show the results. For "fb4b5829-18bc-4074-8c68-163d727ad09e" (oidDevicesTypeSupremaBiolite), the method returns true, and so would the existing chain. For "0f885543-0885-4345-9a14-6091102871c8" (oidDevicesType), it returns false. That is also what the caller's chain gives today, since it assigns this value before testing.

A test should check that each of the eleven Suprema constants returns true. It should also check that oidDevicesType, oidDevices, null, an empty string and an upper-cased Suprema id all return false. Finally, it should pin the list's length at eleven, so that adding a device-type constant without deciding its membership gets noticed.

@@ -10,9 +10,10 @@
 namespace time.track.logic
 {
     /// <summary>
-    /// Every member is a const string, so C# copies the literal into each assembly that reads it
+    /// The ids are const strings, so C# copies the literal into each assembly that reads it
     /// when that assembly is compiled; a changed value reaches another assembly only after that
-    /// assembly is rebuilt.
+    /// assembly is rebuilt. IsSupremaDeviceType is an ordinary method that reads the constants
+    /// inside this assembly, so it always answers with this assembly's own values.
     /// </summary>
     public static class Oids
     {
@@ -85,6 +86,34 @@
         public const string oidDevicesTypeSupremaXPass = "e8108e83-f1f4-4b45-99ce-32a464fe2918";
         public const string oidDevicesTypeSupremaXPassSlim = "264eee2b-3db4-4f1f-96dd-8742e8186f44";
         public const string oidDevicesTypeSupremaXStation = "37dcbc42-10ce-448d-8b9b-a9de542f3f3a";
+
+        /// <summary>
+        /// The device-type ids above that name a Suprema terminal; the generic oidDevicesType
+        /// and the server device oidDevices are not among them.
+        /// </summary>
+        private static readonly string[] supremaDeviceTypes =
+        {
+            oidDevicesTypeSuprema2,
+            oidDevicesTypeSupremaBioEntry,
+            oidDevicesTypeSupremaBioEntryW,
+            oidDevicesTypeSupremaBiolite,
+            oidDevicesTypeSupremaBiostation,
+            oidDevicesTypeSupremaBiostation2,
+            oidDevicesTypeSupremaDStation,
+            oidDevicesTypeSupremaFacestation,
+            oidDevicesTypeSupremaXPass,
+            oidDevicesTypeSupremaXPassSlim,
+            oidDevicesTypeSupremaXStation
+        };
+
+        /// <summary>
+        /// Tells whether idDeviceType is one of the Suprema device types. The match is exact and
+        /// case-sensitive, like a == comparison; null or any other id gives false.
+        /// </summary>
+        public static bool IsSupremaDeviceType(string idDeviceType)
+        {
+            return System.Array.IndexOf(supremaDeviceTypes, idDeviceType) >= 0;
+        }
         public const string oidDevices = "a00aae15-5e46-4cea-a7c3-43ae542c360c";
 
         // schedule, profile, country
